The upstream queries for fill, hot pass, root fill and center line targets in `ZonalCalBlock` each carry their own full copy of the rule that combines automatic and manual targets. The copies differ only in the target type, so any change to how names are matched, which list wins or how results are sorted has to be made four times, and one missed copy would make the groups disagree silently. State that rule once and have all four queries follow it. Results, ordering, exceptions and the public properties must stay exactly as they are today.

The four getters `UpstreamFills`, `UpstreamHotPasses`, `UpstreamRootFills` and `UpstreamCenterLines` have the same body. Each makes a `SortPrefixedInts` comparer, builds a `SortedDictionary` on it, walks `_autoZoneTargets`, walks `_manualZoneTargets`, and returns the values as a list. In both loops a target is kept when its stream is `CalBlockSides.Upstream` and its type is the one that getter serves. The only thing that varies between the getters is the type: `Fill`, `HotPass`, `RootFill` or `CenterLine`.

What matters in those bodies is easy to overlook. The manual list is read second and the dictionary indexer overwrites, so a manual target replaces an automatic one of the same name. That precedence is written nowhere in the code itself; it follows from the order of two loops. With four copies, somebody who swaps the loops or changes the comparer in one place gets a block whose fills and hot passes obey different rules, and nothing in the compiler would object.

So I want one private method that takes a stream and a type and performs the merge, with each getter reduced to a single call. I call it `MergeTargetsByName`, because the name is the key that decides what replaces what. The getters then say only which group they select, and the precedence has a single home where a comment can state it.

The two loops inside that method would still be copies of each other, so I split the filtering out as well. A small static method, `CollectTargetsByName`, takes the dictionary, a source list, the stream and the type, and stores each matching target under its name. `MergeTargetsByName` calls it first for the automatic list and then for the manual one. Those two consecutive calls now show the precedence directly, where before it had to be read out of two blocks that look alike.

The obvious shorter form is one loop over `_autoZoneTargets.Concat(_manualZoneTargets)`. I reject it because it alters a failure. Today a null list fails in `foreach` with `NullReferenceException`; `Concat` checks its arguments and throws `ArgumentNullException` instead. A null list is misuse, but this work is meant to leave every observable result alone, and two explicit calls cost only one more line.

Another option is to pass a predicate in place of the stream and type. It would be more general than anything here needs, and each getter would have to spell out the two comparisons again, which is part of what I am trying to stop repeating. A `GroupBy` followed by taking the last element and sorting is also possible, but then equality of names and ordering of names could come from different comparers. The sorted dictionary uses one comparer for both, and I keep that.

That last point has a consequence worth keeping in mind. Two names count as the same when `SortPrefixedInts` compares them as equal, not when the strings are identical. The comparer probably treats a prefix and a trailing number separately, so some differently written names might collide. I have not settled that from these lines, and I do not need to: the new method hands the same comparer to the same kind of dictionary, so whatever collides today still collides, with the later target winning.

Take an automatic list with upstream fills F1 and F2 and a manual list with its own upstream fill F2. Under the present body the first loop stores both automatic targets, and the second overwrites the entry for F2. The result is the automatic F1 and the manual F2, two elements, assuming the comparer puts F1 before F2. Under the new code, the first collecting call stores the same two entries, the second overwrites F2, and the list holds the same two object references in the same order.

As a second input, suppose the automatic list holds an upstream hot pass HP1 and a downstream hot pass also named HP1, and the manual list is empty. The present `UpstreamHotPasses` skips the downstream one on its stream test and returns one element. The new getter passes `CalBlockSides.Upstream` and `CalBlockTargetTypes.HotPass`, the same two comparisons run in the same order, and again only the upstream target comes back. The shared name never becomes a conflict, because the filter runs before the name is used as a key.

The remaining edge cases follow the same path. Two automatic targets of one group with equal names still leave only the later one. A target whose `Name` is null still reaches the dictionary indexer and raises `ArgumentNullException`, but only if it matches the stream and type, since a target outside the group is never used as a key. When nothing matches, the result is still an empty list and not null. Each read still builds a new list, so a caller that modifies the result does not touch either source.

Both methods have to work on the lists as they are at the moment of the read. The Excel import in the designer adds targets to `ManualZoneTargets` on a block it has just created, so holding a merged result between reads could return stale groups. I therefore add no caching. `MergeTargetsByName` reads the two fields each time it is called, and the cost stays at two passes per query, as now.

Callers see no difference. The report works from `SymmetricTargets` and `AllTargetsOrdered`, and the dialog for adding a manual target loops over `AllTargets`; those combined lists probably draw on these four groups, so an accidental change of order here could show up in a printed report. The property names, their types and their lack of setters stay as they are. Both new methods are private, because I see no reason to offer a general query to the outside just to remove repetition inside.

I make the stream a parameter even though all four calls pass `Upstream`. Matching downstream groups probably exist with the same shape, and they could move onto the method later without changing its signature; that still has to be checked and does not belong to this step. Because of that, the note I add to the comment on `_autoZoneTargets` names the four groups that go through the method and does not claim that every query does.

A test should pin down the merge once per type, because the likeliest slip is a getter passing the wrong type. I would fill the two lists with one upstream target of each of the four types plus a downstream target of each, and check that every property returns exactly its own upstream target by reference. Then I would add a manual target with a matching name and check that it replaces the automatic one without raising the count. One further case, setting `ManualZoneTargets` to null and expecting `NullReferenceException`, would guard the choice against `Concat`. Building a block reads the subject piece from the current document, so such a test needs a document in place first.

@@ -28,6 +28,7 @@
         /// <summary>
         /// The per-group query properties read this list first and _manualZoneTargets second, so a
         /// manual target whose name matches an automatic one replaces it in the query result.
+        /// MergeTargetsByName does this for upstream fills, hot passes, root fills and center lines.
         /// </summary>
         private List<ZoneTarget> _autoZoneTargets = new List<ZoneTarget>();
         private List<ZoneTarget> _manualZoneTargets = new List<ZoneTarget>();
@@ -372,6 +373,33 @@
             // Runs last, after thickness, width and overlap width have their defaults, so the
             // first edge build uses those values.
             BuildEdges();
+        }
+
+        /// <summary>
+        /// Returns the targets of one stream and type, one per Name, ordered by SortPrefixedInts.
+        /// The manual list is collected second, so its target wins when a name is in both lists.
+        /// </summary>
+        private List<ZoneTarget> MergeTargetsByName(CalBlockSides stream, CalBlockTargetTypes type)
+        {
+            SortedDictionary<String, ZoneTarget> merged = new SortedDictionary<String, ZoneTarget>(new SortPrefixedInts());
+            CollectTargetsByName(merged, _autoZoneTargets, stream, type);
+            CollectTargetsByName(merged, _manualZoneTargets, stream, type);
+
+            return merged.Values.ToList();
+        }
+
+        /// <summary>
+        /// Stores every target of the source list that has the given stream and type under its
+        /// Name, replacing a target already stored under that name.
+        /// </summary>
+        private static void CollectTargetsByName(SortedDictionary<String, ZoneTarget> merged,
+            List<ZoneTarget> source, CalBlockSides stream, CalBlockTargetTypes type)
+        {
+            foreach (ZoneTarget target in source)
+            {
+                if (target.Stream == stream && target.Type == type)
+                    merged[target.Name] = target;
+            }
         }
 
         #region [Properties]
@@ -696,25 +724,7 @@
         /// </summary>
         public List<ZoneTarget> UpstreamFills
         {
-            get
-            {
-                IComparer<String> comparer = new SortPrefixedInts();
-                SortedDictionary<String, ZoneTarget> fills = new SortedDictionary<String, ZoneTarget>(comparer);
-
-                foreach (ZoneTarget target in _autoZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.Fill)
-                        fills[target.Name] = target;
-                }
-
-                foreach (ZoneTarget target in _manualZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.Fill)
-                        fills[target.Name] = target;
-                }
-
-                return fills.Values.ToList();
-            }
+            get { return MergeTargetsByName(CalBlockSides.Upstream, CalBlockTargetTypes.Fill); }
         }
 
         /// <summary>
@@ -723,25 +733,7 @@
         /// </summary>
         public List<ZoneTarget> UpstreamHotPasses
         {
-            get
-            {
-                IComparer<String> comparer = new SortPrefixedInts();
-                SortedDictionary<String, ZoneTarget> fills = new SortedDictionary<String, ZoneTarget>(comparer);
-
-                foreach (ZoneTarget target in _autoZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.HotPass)
-                        fills[target.Name] = target;
-                }
-
-                foreach (ZoneTarget target in _manualZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.HotPass)
-                        fills[target.Name] = target;
-                }
-
-                return fills.Values.ToList();
-            }
+            get { return MergeTargetsByName(CalBlockSides.Upstream, CalBlockTargetTypes.HotPass); }
         }
 
         /// <summary>
@@ -749,25 +741,7 @@
         /// </summary>
         public List<ZoneTarget> UpstreamRootFills
         {
-            get
-            {
-                IComparer<String> comparer = new SortPrefixedInts();
-                SortedDictionary<String, ZoneTarget> fills = new SortedDictionary<String, ZoneTarget>(comparer);
-
-                foreach (ZoneTarget target in _autoZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.RootFill)
-                        fills[target.Name] = target;
-                }
-
-                foreach (ZoneTarget target in _manualZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.RootFill)
-                        fills[target.Name] = target;
-                }
-
-                return fills.Values.ToList();
-            }
+            get { return MergeTargetsByName(CalBlockSides.Upstream, CalBlockTargetTypes.RootFill); }
         }
 
         /// <summary>
@@ -776,25 +750,7 @@
         /// </summary>
         public List<ZoneTarget> UpstreamCenterLines
         {
-            get
-            {
-                IComparer<String> comparer = new SortPrefixedInts();
-                SortedDictionary<String, ZoneTarget> fills = new SortedDictionary<String, ZoneTarget>(comparer);
-
-                foreach (ZoneTarget target in _autoZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.CenterLine)
-                        fills[target.Name] = target;
-                }
-
-                foreach (ZoneTarget target in _manualZoneTargets)
-                {
-                    if (target.Stream == CalBlockSides.Upstream && target.Type == CalBlockTargetTypes.CenterLine)
-                        fills[target.Name] = target;
-                }
-
-                return fills.Values.ToList();
-            }
+            get { return MergeTargetsByName(CalBlockSides.Upstream, CalBlockTargetTypes.CenterLine); }
         }
         #endregion
     }
